A state is told when it becomes current, but never when it stops being current. A state that holds something for its active time, such as a drag outline or a captured cursor, has no dependable place to release it.

States should get one notification when their machine moves on, ends, or is itself left as a state of an outer machine. Plainly assigning CurrentState should still notify nobody. Ending the machine from that notification should be allowed, and the pending next state is then not entered. Asking for another state from it should fail clearly.

The machine's ChangeState does two things today: it overwrites m_CurrentState with the new state and calls OnEnter on it. The state that was there before is simply forgotten. Ending is just as silent: the private End sets m_CurrentState to null, then calls OnTerminated and raises Completed. The machine and its listeners learn that it is over, but the state that was active at that moment does not.

So a state that sets something up in OnEnter has to undo it before every ChangeState call it makes itself, and it has no chance at all when somebody else moves or ends the machine. The machine is the only party that knows about every transition, so the notification belongs there. I give StateBase an empty virtual OnExit as the counterpart of OnEnter. Because it is virtual and does nothing, existing states such as UserInputState keep compiling. If a derived class already has a method of that name, it gets a hiding warning, which still has to be checked.

I do not put anything new on IContext. Any other class that implements the interface would stop compiling, and the states do not need to call anything new. An event on the machine would be another route, but then each state would have to subscribe and work out whether it is the one being left, which is clumsier than a method the machine calls on exactly the right object.

Nesting is the part that needs thought. A machine can be a state of another one, and DragAreaFSM is built with an IContext for that purpose. When the outer machine moves away, it calls OnExit on the inner machine, and the inner machine's own state would hear nothing unless that call is passed down. So StateContextBase overrides OnExit and leaves whatever state it is in. A derived machine that overrides it again must call the base method, and the comment says so.

Passing the call down raises the danger of telling a state twice. Suppose an inner machine is left by its outer one and terminated afterwards, or an inner machine ends first and the outer one then moves off it. Clearing CurrentState on leaving would prevent the repeat, but it would also change what a caller reads from an inner machine after it has been left. Instead I keep a second field, m_ToLeave, for the state that is still owed its call. LeaveCurrent empties it before calling OnExit, so every later attempt finds null and does nothing, while CurrentState keeps its value.

The CurrentState setter stays a plain assignment: it enters nothing now, and it will leave nothing either. It does record the assigned state in m_ToLeave, because a derived machine probably sets its first state that way, and that state deserves its OnExit when ChangeState replaces it. ChangeState and End go through the same setter, so every assignment sets the two fields together.

Take a machine in state A that is asked for B. Under the present lines m_CurrentState becomes B and B.OnEnter runs, and A gets no call. Under the new lines A.OnExit runs first, with CurrentState still A, then CurrentState becomes B and B.OnEnter runs. If B is then terminated, today CurrentState goes to null and OnTerminated and Completed follow; afterwards B.OnExit comes before all three. Asking for A while A is current gives A.OnExit and then A.OnEnter, where today only OnEnter runs.

For the nested case, take an outer machine whose current state is an inner machine sitting in a leaf. When the outer one changes to X, today only X.OnEnter is called. With the new lines the inner machine's OnExit runs, which calls the leaf's OnExit once, and then X is entered. The inner machine's CurrentState is still the leaf and its Completed event is not raised, since being left is not the same as ending. If the inner machine is entered again without choosing a state, the leaf is not told a second time, matching the fact that it was not entered a second time.

OnExit is user code, so it may call back into the machine. Terminating from there is reasonable, for instance when cleanup finds that the work is finished. End then runs inside ChangeState, and it would be wrong to enter the next state afterwards. I compare m_Done before and after leaving rather than testing it alone, because ChangeState does not refuse a finished machine today and I want to keep that.

Calling ChangeState from OnExit is different: two targets would compete, and the loser would be entered and then overwritten without ever being left. I refuse it with an InvalidOperationException, guarded by m_Leaving. Silently ignoring the call would hide a mistake in the state's logic. Nobody depends on this path, because no OnExit call exists yet. The flag is reset in a finally block, so a throwing OnExit does not block the machine for good.

Some smaller behaviours follow. An exception from OnExit reaches the caller; during ChangeState the old state remains in CurrentState, and during End the machine already counts as done, so OnTerminated and Completed do not run. A null argument to ChangeState still fails at the OnEnter call with CurrentState set to null, only after the old state has been left. If OnEnter itself changes the state, its OnExit runs before that OnEnter has returned, which authors of states should keep in mind.

Tests should pin the order A.OnExit, B.OnEnter and the value of CurrentState inside each, and OnExit before OnTerminated before Completed at the end. They should also cover a leaf in an inner machine being told exactly once when the outer machine moves and the inner one is terminated later, a plain assignment notifying nobody, termination from OnExit suppressing the next OnEnter, and ChangeState from OnExit throwing.

@@ -13,7 +13,8 @@
 	public interface IContext
 	{
 		/// <summary>
-		/// Makes the state current and enters it.
+		/// Leaves the current state, makes the given one current and enters it.
+		/// Must not be called from OnExit of the state that is being left.
 		/// </summary>
 		void ChangeState( StateBase state );
 
@@ -52,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// Called once when the state stops being current: its machine changes to another
+		/// state through ChangeState, ends, or is itself left as a state of an outer machine.
+		/// The machine may be ended from here, but its state must not be changed.
+		/// </summary>
+		public virtual void OnExit()
+		{
+		}
+
+		/// <summary>
 		/// Moves the owning machine to another state.
 		/// </summary>
 		protected void ChangeState( StateBase state )
@@ -94,7 +104,10 @@
 
 			set
 			{
+				// a plain assignment neither enters nor leaves a state; the one
+				// set here is left by the next ChangeState or when the machine ends
 				m_CurrentState	= value;
+				m_ToLeave		= value;
 			}
 		}
 
@@ -112,7 +125,18 @@
 		}
 
 		/// <summary>
-		/// Called once when this machine ends, before Completed.
+		/// Leaves the state this machine is in when the outer machine moves away from it.
+		/// CurrentState keeps its value. An override must call the base method,
+		/// or the inner state is not told.
+		/// </summary>
+		public override void OnExit()
+		{
+			LeaveCurrent();
+		}
+
+		/// <summary>
+		/// Called once when this machine ends, after its current state was left
+		/// and before Completed.
 		/// </summary>
 		protected virtual void OnTerminated()
 		{
@@ -120,7 +144,16 @@
 
 		void IContext.ChangeState( StateBase state )
 		{
-			m_CurrentState	= state;
+			if ( m_Leaving )
+				throw new InvalidOperationException( "The state cannot be changed while the current one is being left." );
+
+			bool wasDone	= m_Done;
+			LeaveCurrent();
+			// OnExit may have ended the machine, then there is no next state
+			if ( m_Done != wasDone )
+				return;
+
+			CurrentState	= state;
 			state.OnEnter();
 		}
 
@@ -134,13 +167,37 @@
 			if ( m_Done )
 				return;
 			m_Done			= true;
-			m_CurrentState	= null;
+			LeaveCurrent();
+			CurrentState	= null;
 			OnTerminated();
 			if ( Completed != null )
 				Completed();
 		}
 
+		/// <summary>
+		/// Calls OnExit of the current state unless it was already called.
+		/// </summary>
+		private void LeaveCurrent()
+		{
+			if ( m_ToLeave == null )
+				return;
+
+			StateBase state	= m_ToLeave;
+			m_ToLeave		= null;
+			m_Leaving		= true;
+			try
+			{
+				state.OnExit();
+			}
+			finally
+			{
+				m_Leaving	= false;
+			}
+		}
+
 		private StateBase m_CurrentState;
+		private StateBase m_ToLeave;	// state whose OnExit is still due
+		private bool m_Leaving;
 		private bool m_Done;
 	}
 }
